All three HUD bars are drawn on top of each other. The health bar, the energy bar and the duration bar all get the same inset in the same corner, so only the last one drawn can be seen. Each bar should sit on its own row, stacked in a fixed order, so the player can read all three at once. The text elements should look as they do now.

Today `Hud<TScript, TElement>` gives every `GUITexture` the inset `new Rect(10, 10, 100, 10)`. `Game` calls it for `PlayerHealthBar`, `PlayerEnergyBar` and `DurationBar`, so all three get exactly that rect. That is a 100 by 10 pixel strip at x 10, y 10. The three strips cover one another completely. The `GUIText` elements never reach that line, because the `as GUITexture` cast gives null for them.

Nothing a caller passes but the name can tell the bars apart, so `Hud` needs to know where each bar goes. Two ways suggest themselves. One is to pass a whole `Rect` from each call. The other is to pass a row number and let `Hud` work out the rect. I prefer the row. Every bar shares the left edge, the width and the height. Spelling out four numbers at three call sites would repeat them and invite drift. With a row, the layout lives in one place, as named constants: left 10, bottom 10, width 100 and height 10, which are today's values, plus a spacing between rows. The y of a bar becomes `BarBottom + row * (BarHeight + BarSpacing)`.

The row is an optional parameter that defaults to 0. That way the two text calls stay exactly as they are, and the health bar could even leave it out. I still pass 0 to the health bar so the ordering reads plainly at the call site. A row given to a text element has no effect, because the cast still gives null. I note that in the comment beside the cast, which also needs mending: the "100-pixel-wide inset" it names is no longer one fixed rect. `Hud` is private and only `Levels.Register` is called from outside, so `Program` and the tests need nothing new.

For the three bars with a spacing of 4, the rows are 0, 1 and 2. The health bar keeps `Rect(10, 10, 100, 10)`, just as today. The energy bar moves to `Rect(10, 24, 100, 10)` instead of sitting at y 10. The duration bar moves to `Rect(10, 38, 100, 10)`. Each bar spans 10 pixels and the next starts 14 higher, so they no longer overlap. There is a 4-pixel gap between neighbours. One thing still has to be checked: `PlayerHealthBarScript` and `DurationBarScript` probably only resize the width of the inset as values change. If either one rewrites the whole rect, it would undo the row placement.

A test should load level 1, find the three bar objects by name and read their `GUITexture.pixelInset`. It should check that the y values are 10, 24 and 38, and that x, width and height stay at 10, 100 and 10. It should also check that `HpText` and `EnergyText` still carry a `GUIText` and no `GUITexture`.

@@ -102,9 +102,10 @@
 		Spawner<SummonerHoming>("SummonerHoming", -16).EnemyMissile = homing.gameObject;
 
 		// Both bars get PlayerHealthBarScript, and only the object names tell them apart.
-		Hud<PlayerHealthBarScript, GUITexture>("PlayerHealthBar");
-		Hud<PlayerHealthBarScript, GUITexture>("PlayerEnergyBar");
-		Hud<DurationBarScript, GUITexture>("DurationBar");
+		// Each bar takes its own row, counted upward from the bottom one, so none hides another.
+		Hud<PlayerHealthBarScript, GUITexture>("PlayerHealthBar", 0);
+		Hud<PlayerHealthBarScript, GUITexture>("PlayerEnergyBar", 1);
+		Hud<DurationBarScript, GUITexture>("DurationBar", 2);
 		Hud<HpTextScript, GUIText>("HpText");
 		Hud<EnergyTextScript, GUIText>("EnergyText");
 	}
@@ -164,14 +165,22 @@
 		}
 	}
 
-	static void Hud<TScript, TElement>(string name) where TScript : MonoBehaviour where TElement : Behaviour
+	// Bar layout: every bar shares the left edge, width and height, and rows stack upward from
+	// the bottom with a small gap between them.
+	const float BarLeft = 10;
+	const float BarBottom = 10;
+	const float BarWidth = 100;
+	const float BarHeight = 10;
+	const float BarSpacing = 4;
+
+	static void Hud<TScript, TElement>(string name, int row = 0) where TScript : MonoBehaviour where TElement : Behaviour
 	{
 		GameObject go = new GameObject(name);
-		// The as-cast gives null for GUIText, so only a GUITexture gets the 100-pixel-wide inset.
-		// A text element keeps its defaults.
+		// The as-cast gives null for GUIText, so only a GUITexture gets an inset, 100 pixels wide
+		// and placed on its row. A text element keeps its defaults and ignores the row.
 		GUITexture bar = go.AddComponent<TElement>() as GUITexture;
 		if (bar != null)
-			bar.pixelInset = new Rect(10, 10, 100, 10);
+			bar.pixelInset = new Rect(BarLeft, BarBottom + row * (BarHeight + BarSpacing), BarWidth, BarHeight);
 		go.AddComponent<TScript>();
 	}
 
